The item table of a printed correction shows each item as it was and as it must be, but never how much changed. Whoever receives the printout has to subtract net, tax and gross by hand for every item, and then add up the results. A document template should be able to switch on, through the visibility of `pozycje/roznica`, the difference in quantity and values for each changed item, plus the summed differences at the end of the table. Their captions should be overridable as `roznica` and `roznica_razem`. Printouts from templates that do not switch this on must stay as they are.

The item table prints two states for each item: the one on the corrected document and the one that must hold afterwards. Both are complete in themselves, but the figure a reader of a correction usually wants, the change, appears in neither. The loop finishes the second block with its gross value, advances nr, prints a separator and goes on to the next item. When the loop ends the table ends too, with nothing summed. The header comment also says that the footer VAT-rate summary is turned off, so the total change in tax is probably not stated elsewhere on the page.

The data for the change is already at hand. The quantity before the correction is Zwrot + AktIlosc and the quantity after it is AktIlosc, at the same unit price, so after minus before is simply -Zwrot. I compute the gross difference as -Zwrot times CenaBrutto and take tax out of it as gross * rate / (100 + rate), leaving net as the remainder. The sign is negative for a return, which is how a reader expects a reduction to look, and it agrees with subtracting the first block from the second.

Take an item with Zwrot 2, AktIlosc 1, CenaBrutto 10.80 and rate 8. Today the gross column reads 32.40 and then 10.80, and the reader works out the rest. With the option on, a third block follows with quantity -2, net -20.00, tax -1.60 and gross -21.60. If a second item has Zwrot 1, CenaBrutto 12.30 and rate 23, its block shows net -10.00, tax -2.30 and gross -12.30, and the table closes with net -30.00, tax -3.90 and gross -33.90. With the option off, the same two items print only what they print now.

I make this a template choice rather than a new fixed layout. Line printer paper is narrow and the table already spends two blocks per item, so not every installation will want a third. IsVisible with false as its last argument should mean that a template which does not mention pozycje/roznica gets the present table; that argument is probably the default for a missing entry, and this is worth confirming together with how a template without a pozycje section behaves. The captions go through GetLabel, so a template can reword them. The constructor keeps its signature, which matters because DokumentLP creates this class directly with a document and a template.

An item with Zwrot equal to 0 gets no difference block, since three zero amounts would only lengthen the printout. For the same reason the closing sum is left out when no listed item changed. The sum uses the same CenaBrutto > 0 condition as the loop, so it never includes an item that the table skips. The rate column stays blank on that line, because the items added together may carry different rates.

Rounding deserves a word. The amounts are formatted only when printed, and I keep to that instead of subtracting rounded figures. At a unit price of 1.00 and rate 23, with Zwrot 1 and AktIlosc 1, tax is about 0.374 before and 0.187 after. With two decimals these show as 0.37 and 0.19, while the difference shows as -0.19 rather than -0.18. A one-hundredth deviation of this kind can appear in tax and net. I accept it, because rounding each state first would mean guessing the precision that Config.MoneyFormat asks for.

For the sums I use LINQ over the changed items rather than running totals inside the loop. That keeps the accumulation next to the line that prints it, and the result takes whatever numeric type the price has. System.Linq already serves the Where call on the loop, so no further import is needed. The comments describing two blocks per item have to change as well, since they would otherwise be wrong whenever the option is on.

A test should pin down four things: output identical to today's for a template without the setting, the figures above for the two-item document, no third block for an unchanged item beside a changed one, and no closing sum when nothing changed. An item with a zero price and a nonzero Zwrot is a useful extra case, because it must affect neither the blocks nor the sum.

@@ -2,8 +2,9 @@
  * Prints a correction document on a line printer on top of DokumentLP_FakturaKorygujaca. It turns
  * off the original/copy marker and the footer VAT-rate summary, and it adds a header line
  * referring to the corrected document. Each item is listed as it was before and as it must be
- * after the correction. Net, tax and gross for both states are computed here from quantities, unit
- * gross price and VAT rate rather than read from stored totals. The header override requires the
+ * after the correction. When the template switches on pozycje/roznica, the difference is listed as
+ * well. Net, tax and gross for each are computed here from quantities, unit gross price and VAT
+ * rate rather than read from stored totals. The header override requires the
  * document to be a DokumentFakturaKorygujacaVat.
  */
 using System.Linq;
@@ -58,7 +59,8 @@
         /// <summary>
         /// Replaces the inherited item table. For each listed item it prints a before block and an
         /// after block, and each has a quantity line, the opisDoPozycji description and a value
-        /// line.
+        /// line. When the template shows pozycje/roznica, a changed item also gets a difference
+        /// block and the table ends with the summed differences.
         /// </summary>
         protected override void SekcjaPozycje(AlraRel.IKSORIS.Printers.LinePrinterInterface.LPDocument doc)
         {
@@ -76,6 +78,8 @@
             });
             doc.AddSimpleLine(new[] { GetSeparatorLine() });
             int nr = 1;
+            // Differences are opt-in, so other templates keep the layout with two blocks per item.
+            bool pokazRoznice = WzorzecDokumentu.IsVisible("pozycje", "roznica", false);
             // Items with zero or negative unit gross price are skipped.
             foreach (var pozycja in Dokument.PozycjeDokumentu.Where(p => p.CenaBrutto > 0))
             {
@@ -142,8 +146,55 @@
                     new AlraRel.IKSORIS.Printers.LinePrinterInterface.LPLinePart(){ Value = "    " },
                     new AlraRel.IKSORIS.Printers.LinePrinterInterface.LPLinePart(){ Value = (pozycja.AktIlosc * pozycja.CenaBrutto).ToString(Config.MoneyFormat).PadLeft(8), Align = AlraRel.IKSORIS.Printers.LinePrinterInterface.LPAlignment.Right },
                 });
+                // The quantity goes from Zwrot + AktIlosc to AktIlosc, so the difference is -Zwrot.
+                // For example, Zwrot 2, CenaBrutto 10.80 and rate 8 give gross -21.60, tax -1.60
+                // and net -20.00.
+                if (pokazRoznice && pozycja.Zwrot != 0)
+                {
+                    var roznicaBrutto = -pozycja.Zwrot * pozycja.CenaBrutto;
+                    var roznicaPodatek = roznicaBrutto * pozycja.StawkaVAT_Wartosc / (100 + pozycja.StawkaVAT_Wartosc);
+                    doc.AddSimpleLine(new AlraRel.IKSORIS.Printers.LinePrinterInterface.LPLinePart[]
+                    {
+                        new AlraRel.IKSORIS.Printers.LinePrinterInterface.LPLinePart(){ Value = GetLabel("pozycje", "roznica", "RÓŻNICA") },
+                        new AlraRel.IKSORIS.Printers.LinePrinterInterface.LPLinePart(){ Value = ((-pozycja.Zwrot).ToString() + " " + pozycja.Jm).PadLeft(9) },
+                    });
+                    doc.AddSimpleLine(new AlraRel.IKSORIS.Printers.LinePrinterInterface.LPLinePart[]
+                    {
+                        new AlraRel.IKSORIS.Printers.LinePrinterInterface.LPLinePart(){ Value = (roznicaBrutto - roznicaPodatek).ToString(Config.MoneyFormat).PadLeft(9) },
+                        new AlraRel.IKSORIS.Printers.LinePrinterInterface.LPLinePart(){ Value = "    " },
+                        new AlraRel.IKSORIS.Printers.LinePrinterInterface.LPLinePart(){ Value = pozycja.StawkaVAT_Nazwa.PadLeft(4) },
+                        new AlraRel.IKSORIS.Printers.LinePrinterInterface.LPLinePart(){ Value = "    " },
+                        new AlraRel.IKSORIS.Printers.LinePrinterInterface.LPLinePart(){ Value = roznicaPodatek.ToString(Config.MoneyFormat).PadLeft(8) },
+                        new AlraRel.IKSORIS.Printers.LinePrinterInterface.LPLinePart(){ Value = "    " },
+                        new AlraRel.IKSORIS.Printers.LinePrinterInterface.LPLinePart(){ Value = roznicaBrutto.ToString(Config.MoneyFormat).PadLeft(8), Align = AlraRel.IKSORIS.Printers.LinePrinterInterface.LPAlignment.Right },
+                    });
+                }
                 nr++;
-                // A separator ends each item's pair of blocks.
+                // A separator ends each item's blocks.
+                doc.AddSimpleLine(new[] { GetSeparatorLine() });
+            }
+
+            // The sums cover the listed items that changed. The rate column stays blank, because
+            // the items may have different rates.
+            var zmienione = Dokument.PozycjeDokumentu.Where(p => p.CenaBrutto > 0 && p.Zwrot != 0).ToList();
+            if (pokazRoznice && zmienione.Any())
+            {
+                var razemBrutto = zmienione.Sum(p => -p.Zwrot * p.CenaBrutto);
+                var razemPodatek = zmienione.Sum(p => -p.Zwrot * p.CenaBrutto * p.StawkaVAT_Wartosc / (100 + p.StawkaVAT_Wartosc));
+                doc.AddSimpleLine(new AlraRel.IKSORIS.Printers.LinePrinterInterface.LPLinePart[]
+                {
+                    new AlraRel.IKSORIS.Printers.LinePrinterInterface.LPLinePart(){ Value = GetLabel("pozycje", "roznica_razem", "RAZEM RÓŻNICA") },
+                });
+                doc.AddSimpleLine(new AlraRel.IKSORIS.Printers.LinePrinterInterface.LPLinePart[]
+                {
+                    new AlraRel.IKSORIS.Printers.LinePrinterInterface.LPLinePart(){ Value = (razemBrutto - razemPodatek).ToString(Config.MoneyFormat).PadLeft(9) },
+                    new AlraRel.IKSORIS.Printers.LinePrinterInterface.LPLinePart(){ Value = "    " },
+                    new AlraRel.IKSORIS.Printers.LinePrinterInterface.LPLinePart(){ Value = "    " },
+                    new AlraRel.IKSORIS.Printers.LinePrinterInterface.LPLinePart(){ Value = "    " },
+                    new AlraRel.IKSORIS.Printers.LinePrinterInterface.LPLinePart(){ Value = razemPodatek.ToString(Config.MoneyFormat).PadLeft(8) },
+                    new AlraRel.IKSORIS.Printers.LinePrinterInterface.LPLinePart(){ Value = "    " },
+                    new AlraRel.IKSORIS.Printers.LinePrinterInterface.LPLinePart(){ Value = razemBrutto.ToString(Config.MoneyFormat).PadLeft(8), Align = AlraRel.IKSORIS.Printers.LinePrinterInterface.LPAlignment.Right },
+                });
                 doc.AddSimpleLine(new[] { GetSeparatorLine() });
             }
         }
